The game-over screen spells out the same work twice in two spots. The death and funeral stages each carry their own copy of the code that hides the "you died" image, the processing text, the text blocks and the funeral text container, and the two closing lines of the funeral are revealed by two nearly identical animations. Anyone who adds a screen element or retimes a closing line has to find and match both copies. Each piece of behaviour should be stated once, with the screen looking, sounding and timing exactly as it does today.

Both stages begin their visible work by clearing the screen. The death callback sets youDiedImageCanvasGroup.alpha to 0, loops over textBlocks setting each alpha to 0, makes funeralTextContainer transparent white, and a few lines further down sets processingText.alpha to 0. The funeral callback does the same four things in a different order, mixed in with the button switching, and its loop is even indented one level too deep. Nothing in either place says that the two lists are meant to match, so an element added to one and forgotten in the other would linger on screen in one stage only.

The second repetition is in the funeral's closing remark. sequenceA and sequenceB are each a paused sequence that writes laid-out text into a block, fades that block in over one second and waits two seconds. They differ only in the block index, 2 or 3, the index into closings, 0 or 1, and the tail of sequenceB, which waits one more second and fades in the funeral continue button. The shared part is a single idea, revealing one closing line, written out twice.

I want one private method for the clearing and one for the reveal. The clearing method takes over only what the two callbacks truly share. blackPanel.alpha = 1 stays in the death callback, because the funeral callback has no such assignment and I do not want to suggest that it needs one. The continue buttons stay where they are too: the death stage activates its own button and deactivates the other, the funeral does the reverse, and folding that into the same method would need a parameter that hides which button is live.

For the reveal, a loop over the two closings is the other obvious shape, but the last line also has to bring in the button, so the loop would need a special case for its final pass. Returning the Sequence is simpler. The first closing line is handed straight to AddDOTweenSequence, while the second keeps its existing AppendInterval(1) and button fade chained onto the returned value. The step count and the order in which steps are added stay the same, so a skip input still has the same steps to move through.

Some timing needs care. The text is assigned inside an AppendCallback today, so LayoutText runs when the step plays and not when the stage is built. I keep that call inside the callback in the shared method. What moves earlier is only the lookup of closings[0] and closings[1], which now happens while the stage is being built; closings is a local array that these lines never modify, so the strings are the same. textBlocks[2] and textBlocks[3] are already looked up at build time for their DOFade calls.

Order inside the clearing callbacks changes slightly. In the death stage processingText.alpha is now zeroed before its text is assigned instead of after, and in the funeral the text elements go to zero before the buttons switch. These are independent property writes within one callback, so no frame falls between them, and every element ends at the same value.

Take the pair whose second half is "Another life, come to nothing." Under the present lines the first half fades in over one second and holds for two, a three-second step; the second half takes one second, then two, then one more, then one for the button, five seconds in all. The new chain adds up to the same three and five. For the clearing, if the funeral callback runs with the "you died" image at alpha 1 and processingText at 0, both are at 0 afterwards, before and after the change, and the container colour is (1, 1, 1, 0) either way.

The new methods are private, and the battle tests that wait for a GameOverController to appear only look the object up, so they have nothing to adapt to. A useful play-mode check would make every shared element visible, run each stage's first callback and assert that all of them are hidden. A second would skip through the funeral and assert that blocks 2 and 3 hold the two halves of one pair in order, and that the continue button only becomes visible with the last step.

@@ -188,10 +188,7 @@
 						// Puts every element back to a known state so the stage looks the same
 						// however the screen was left.
 						blackPanel.alpha = 1;
-						youDiedImageCanvasGroup.alpha = 0;
-						foreach (var block in textBlocks)
-							block.alpha = 0;
-						funeralTextContainer.color = new Color(1, 1, 1, 0);
+						HideStageContent();
 						continueButtonDeadCanvasGroup.alpha = 0;
 						// Only the death button is active, so the funeral button cannot be clicked
 						// during this stage.
@@ -199,7 +196,6 @@
 						continueButtonFuneralCanvasGroup.gameObject.SetActive(false);
 						backgroundImage.sprite = SpriteCache.GetImage("GameOver/Death_Default");
 						processingText.text = "Inviting guests to your funeral...";
-						processingText.alpha = 0;
 						MasterAudioObjectController.PlaySoundDirect("AMB_DeathScreen");
 					})
 					.AppendInterval(3)
@@ -249,14 +245,10 @@
 				.Pause()
 				.Append(blackPanel.DOFade(1, 2))
 				.AppendCallback(()=>{
-					youDiedImageCanvasGroup.alpha = 0;
+					HideStageContent();
 					continueButtonDeadCanvasGroup.gameObject.SetActive(false);
 					continueButtonFuneralCanvasGroup.alpha = 0;
 					continueButtonFuneralCanvasGroup.gameObject.SetActive(true);
-					processingText.alpha = 0;
-						foreach (var block in textBlocks)
-							block.alpha = 0;
-					funeralTextContainer.color = new Color(1, 1, 1, 0);
 					// Re-enables the button that the previous run of this stage disabled.
 					continueButtonFuneral.enabled = true;
 					MasterAudioObjectController.PlaySoundDirect("AMB_Funeral_Unmarked");
@@ -281,21 +273,8 @@
 			textBlocks[0].text = LayoutText(GetOpeningRemarks());
 			textBlocks[1].gameObject.SetActive(false);
 			string[] closings = GetClosingRemarks();
-			var sequenceA = DOTween.Sequence()
-				.Pause()
-				.AppendCallback(()=>{
-					textBlocks[2].text = LayoutText(closings[0]);
-				})
-				.Append(textBlocks[2].DOFade(1, 1))
-				.AppendInterval(2);
-			sequenceManager.AddDOTweenSequence(sequenceA);
-			var sequenceB = DOTween.Sequence()
-				.Pause()
-				.AppendCallback(()=>{
-					textBlocks[3].text = LayoutText(closings[1]);
-				})
-				.Append(textBlocks[3].DOFade(1, 1))
-				.AppendInterval(2)
+			sequenceManager.AddDOTweenSequence(RevealClosingLine(textBlocks[2], closings[0]));
+			var sequenceB = RevealClosingLine(textBlocks[3], closings[1])
 				.AppendInterval(1)
 				.Append(continueButtonFuneralCanvasGroup.DOFade(1, 1));
 			sequenceManager.AddDOTweenSequence(sequenceB);
@@ -303,6 +282,31 @@
 			currentSequence = sequenceManager;
 			currentSequence.Start();
 		}
+
+		/// <summary>
+		/// Hides the image and text elements that both stages fade in. Each stage sets up its own
+		/// continue button and black panel.
+		/// </summary>
+		private void HideStageContent(){
+			youDiedImageCanvasGroup.alpha = 0;
+			processingText.alpha = 0;
+			foreach (var block in textBlocks)
+				block.alpha = 0;
+			funeralTextContainer.color = new Color(1, 1, 1, 0);
+		}
+
+		/// <summary>
+		/// Returns a paused sequence that writes the line into the block when it plays, fades the
+		/// block in, and then waits. The caller may append further tweens.
+		/// </summary>
+		private Sequence RevealClosingLine(TMP_Text block, string line)
+			=> DOTween.Sequence()
+				.Pause()
+				.AppendCallback(()=>{
+					block.text = LayoutText(line);
+				})
+				.Append(block.DOFade(1, 1))
+				.AppendInterval(2);
 
 		/// <summary>
 		/// Only reachable once the funeral's final step has faded the button in.
